A sprite can currently give only one faded copy, the half-intensity Dim. Callers that fade things out have to jump straight from the full sprite to that copy, even though the fade routine already accepts any strength. Sprites should also be able to hand out faded copies at other strengths, such as a quarter or three quarters. Like Dim, each copy should be built once and then reused, and it should be released when the sprite is disposed. Asking for full strength should give the sprite itself, asking for one half should give the existing Dim, and nonsensical strengths should be rejected.

Today a Sprite has exactly one derived bitmap. The Dim property builds it lazily by calling Fade(Bitmap, 0.5f), stores it in the dim field and keeps it until Dispose, which disposes it together with the main Bitmap. Fade is already general. It takes a factor k and multiplies every byte of the premultiplied ARGB row by it, rounding with +0.5. The only value that ever reaches it is 0.5, so that generality is unused. In the scene code, callers pick between the sprite and its Dim with a threshold such as a2 < 0.6f. With only two levels on offer, a fading parcel or stamp switches abruptly from full intensity to half intensity. Nothing in between is available.

What I want is a public way to ask for a faded copy at a chosen strength. It should keep Dim's properties: built once, cached, owned by the sprite and released by its Dispose. Building a new bitmap on every call is not acceptable. These are full LockBits passes over the image, and Scene asks for Dim inside per-frame placement code, so an uncached version would allocate bitmaps every frame and leak GDI handles unless every caller remembered to dispose them.

Caching by the exact float would let the cache grow without bound, because animated fades produce a continuous range of values. So I quantise the strength to sixteenths and key the cache by that integer level. At most fifteen extra bitmaps can then exist per sprite, and sixteen steps of intensity are fine enough for how these sprites are drawn. Level 16 means k of 1, and I return the sprite itself instead of copying it. Level 8 is exactly the existing half-intensity copy, so I return Dim. Dim and a half-strength fade are then the same object, and no second identical bitmap is made. The Dim property itself stays as it is, so every current use of sp.Dim, stamp.Dim, banner.Dim and box.Dim gets the same object it gets now.

Rounding uses Math.Round, whose default rounds halves to even. A request that lands exactly between two levels, such as 0.53125, becomes level 8 rather than 9. That is harmless, but I note it in the comment about rounding to sixteenths. Very small positive strengths would round to level 0, which would be a fully transparent copy. I clamp the level to at least 1 so a positive request never yields an invisible sprite. Strengths at or below zero, above one, or NaN are caller errors, and they get an ArgumentOutOfRangeException. I write the check as !(k > 0f && k <= 1f) so that NaN fails it too. Without the check, NaN would quietly poison the level calculation. Fade cannot overflow for levels up to 16, because the largest factor passed to it is 15/16.

The faded copies keep the parent's AnchorX and AnchorY, exactly as Dim does. They therefore place identically, and their Reach matches the parent's. Width and Height come from the new bitmap, which Fade creates with the source's size.

A few places in the file have to change, all for this one purpose. I need an import of System.Collections.Generic for the dictionary. I need a level-count constant and the dictionary field, documented as owned like dim. Then comes the new Faded method next to Dim. Dispose must walk the dictionary's values and dispose each copy, otherwise the extra bitmaps would outlive the sprite. The header comment currently says the class holds a half-intensity copy and that Dispose releases both bitmaps. That stops being true once more copies exist, so I rewrite it to mention the cached copies at other strengths and that Dispose releases all of them.

For concrete values, take an opaque white premultiplied pixel whose bytes are all 255. Under the present code the only faded option is Dim, which gives 255 × 0.5 + 0.5 = 128. With the new method, Faded(0.25f) maps to level 4 and calls Fade with 0.25, giving 64.25, which truncates to 64 in every channel. Faded(0.75f) maps to level 12 and gives 191.75, so 191. Faded(0.5f) maps to level 8 and returns the very same object as Dim, still holding 128. Faded(0.97f) gives 15.52, which rounds to 16, so the sprite itself comes back. Faded(0.01f) gives 0.16, which rounds to 0 and is clamped to level 1, so the factor is 1/16 and 255 becomes 16.44, so 16.

A test should pin down several things. Faded(1f) must return the same instance. Faded(0.5f) must be reference-equal to Dim. Two calls with strengths that round to the same level must return one instance. Byte values of a known bitmap must come out as computed above for 0.25 and 0.75. Zero, negative numbers, values above one and NaN must all throw ArgumentOutOfRangeException. After Dispose, every faded copy handed out must report Disposed.

Scene is probably the natural first user, since it could replace its two-way choice with a graded fade. That is a separate step, though, and nothing existing has to move for this to work.

@@ -1,8 +1,10 @@
 /*
  * Holds a bitmap with an anchor point for placement, plus a half-intensity copy made on first use.
- * Dim builds that copy once with Fade and keeps it until Dispose, which releases both bitmaps.
+ * Dim builds that copy once with Fade and keeps it until Dispose. Faded hands out copies at other
+ * strengths, rounded to sixteenths and likewise cached; Dispose releases every one of these bitmaps.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
@@ -21,6 +23,12 @@
         /// Owned by this sprite and disposed with it.
         /// </summary>
         private Sprite dim;   // 흐려진 복사본(캐시)
+        // 흐림 단계 수 — Faded는 요청한 세기를 1/16 단위로 반올림한다
+        private const int FadeLevels = 16;
+        /// <summary>
+        /// Faded copies by level, owned by this sprite and disposed with it.
+        /// </summary>
+        private Dictionary<int, Sprite> faded;   // 단계별 흐려진 복사본(캐시)
 
         public Sprite(Bitmap b) : this(b, b.Width / 2f, b.Height / 2f) { }
         public Sprite(Bitmap b, float ax, float ay) { Bitmap = b; Width = b.Width; Height = b.Height; AnchorX = ax; AnchorY = ay; }
@@ -41,6 +49,24 @@
 
         // 흐려진 복사본(캐시) — 모든 채널을 절반으로 줄인다
         public Sprite Dim { get { if (dim == null) dim = new Sprite(Fade(Bitmap, 0.5f), AnchorX, AnchorY); return dim; } }
+
+        // 세기 k(0보다 크고 1 이하)로 흐려진 복사본(캐시). k는 1/16 단위로 반올림되며(가운데 값은
+        // 짝수 단계로), 가장 약해도 1/16이다. 1이면 자기 자신, 0.5면 Dim과 같은 객체를 돌려준다.
+        public Sprite Faded(float k)
+        {
+            if (!(k > 0f && k <= 1f)) throw new ArgumentOutOfRangeException("k", k, "Fade strength must be in (0, 1].");
+            int level = Math.Max(1, (int)Math.Round(k * FadeLevels));
+            if (level == FadeLevels) return this;
+            if (level * 2 == FadeLevels) return Dim;
+            if (faded == null) faded = new Dictionary<int, Sprite>();
+            Sprite s;
+            if (!faded.TryGetValue(level, out s))
+            {
+                s = new Sprite(Fade(Bitmap, level / (float)FadeLevels), AnchorX, AnchorY);
+                faded.Add(level, s);
+            }
+            return s;
+        }
 
         private static Bitmap Fade(Bitmap src, float k)
         {
@@ -74,6 +100,7 @@
             Disposed = true;
             Bitmap.Dispose();
             if (dim != null) dim.Dispose();
+            if (faded != null) foreach (Sprite s in faded.Values) s.Dispose();
         }
     }
 }
